The grade panel's steps depend on how fast its two awaited calls finish. Until the personal info arrives, no button responds, not even the close button, and if that request fails the panel stays dead. Pressing confirm again while the AR content panel is still opening opens it a second time, and a confirm that finishes after the panel has been given another place shows that place's grade view unconfirmed. Buttons should work as soon as the panel is set up, and a confirm should count once, for its own place only. A failed AR opening must stay retryable.

Init awaits SetIcon before it attaches a single click handler. The summary on Init says as much: clicks made before the personal info returns do nothing. The icon is decoration, yet every step of the panel waits for it, including CloseBtn0, whose only work is to close the panel.

A slow answer is the mild case. If the await throws, the rest of Init never runs, so no handler is ever attached and the visitor has a panel that can be neither used nor closed with its own buttons. Nothing in the handlers needs the personal info, so the order is the whole cause.

The cure is to make the icon load the last thing Init does. ViewRefresh must not travel with it, though. Today it runs right after the await, which is harmless because nobody can have left the explore view by then. With live buttons, a ViewRefresh after the await would throw the visitor back to the explore view from whatever step they had reached. So it stays where it is, ahead of the wiring, and only the await moves.

Take a personal info request that needs three seconds, with ExploreBtn pressed after one. Under the present lines the press is lost, and only at three seconds does ViewRefresh run and the wiring begin. Under the new lines the press hides _exploreView and shows _ensureView at one second, and when the info arrives at three seconds only SetIcon's remaining work is done. The visitor is still on the confirm step.

I could wrap SetIcon in a catch and leave the order alone, but that helps only the failing request and swallows an error that surfaces today. Starting the icon load without awaiting it, before the wiring, would also work, but a dropped task hides its failure. Awaiting at the end keeps the exception travelling out of Init as it does now, with the buttons already alive.

The second awaited call is in the EnsureBtn handler. When _placeDto is set, it awaits OpenAsync for ArContentGui and swaps _ensureView for _gradeView only afterwards. During that wait the handler itself does nothing to mark that a confirm is under way, so another press runs the same lines and asks for the AR panel again.

That matters beyond a wasted opening. ArContentGui calls SetFigure on this panel, once with 0 and once with the figure's id or 0, so a second opening can probably wipe a figure the first one has just handed over. I can't be sure of the order of those calls from here, but a single opening per confirm removes the question.

The same continuation has a quieter flaw: it never asks whether the panel still holds the place it was confirming. Say place A is confirmed, its AR panel is slow, and the panel is given place B meanwhile. When A's call completes, the present lines hide _ensureView and show _gradeView, so B appears as confirmed though nobody confirmed it. Under the new lines _place is B while the local place is A, and the method returns without touching the views.

A plain boolean would stop the double press but fail in that case: B's confirm would be ignored for as long as A's opening is pending. Remembering the place being confirmed handles both. A press for the same place returns early, a press for B takes over the field, and A's finally clears the field only if it still holds A, so it can't release B's confirm by accident. The comparison is by object, so a fresh PlaceDto for the same spot counts as another place and needs its own confirm, which I accept as the cautious reading.

The finally is there for the failing AR opening. Today an exception leaves the confirm view up and the next press tries again. If the field were cleared only on success, one failure would block that place's confirm button until another place took over. With the finally, the exception still escapes, the views stay as they are and a new press makes a new attempt. A place with no AR interaction has a null _placeDto, skips the await and moves to the grade view at once, as it does now.

I move the confirm step into its own method because the try, the finally and the place check would bury the wiring in Init. The handler becomes an async lambda that awaits it, so errors leave by the same route. The comments need to follow: the text at the top says the icon is loaded before the buttons are wired, and the summary on Init describes the lost clicks as the present behaviour. Both become false and have to be rewritten.

Tests should hold each awaited call open and release it by hand. With the personal info pending, CloseBtn0 closes and ExploreBtn advances, and releasing the info doesn't change the step; with the info failing, the buttons still work. With OpenAsync pending, two presses give one opening; after a failed opening, a further press gives another. Finally, confirming A, handing over B and then completing A must leave the grade view hidden, while B's own confirm still goes through.

@@ -1,9 +1,10 @@
 /*
  * Shows a place's points reward in three steps: explore, confirm, then the grade view. SetArgs
  * takes the place, map control and figure id and writes the grade text. Init finds the views and
- * loads the gender icon, then wires the buttons. The confirm button opens the AR content panel
- * only when the place has an AR interaction, then shows the grade view. Closing either goes to the
- * backpack, when the figure id is 0, or opens the figure panel for that figure and place.
+ * wires the buttons, and only then loads the gender icon. The confirm button opens the AR content
+ * panel only when the place has an AR interaction, then shows the grade view; it counts once per
+ * opening and only for the place it was pressed for. Closing either goes to the backpack, when the
+ * figure id is 0, or opens the figure panel for that figure and place.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,10 @@
         /// </summary>
         private PlaceDto _placeDto;
         private PlaceDto _place;
+        /// <summary>
+        /// The place whose confirm is still waiting for the AR panel to open, null when none is.
+        /// </summary>
+        private PlaceDto _confirmingPlace;
         private int figureID = 0;
         private GameObject _exploreView;
         private GameObject _ensureView;
@@ -45,8 +50,9 @@
         public Sprite[] Icons;
 
         /// <summary>
-        /// The button handlers are attached only after SetIcon's await finishes, so clicks made
-        /// before the personal info returns do nothing.
+        /// The button handlers are attached before the icon is loaded, so the panel can be used
+        /// and closed while the personal info is still on its way, and also when that request
+        /// fails.
         /// </summary>
         public override async void Init()
         {
@@ -60,9 +66,8 @@
             _iconImage = refs["IconImage"].GetComponent<Image>();
             // _grade must be set here before SetArgs runs, because SetArgs writes its text.
             _grade = refs["Grade"].GetComponent<Text>();
-            await SetIcon();
             // Always starts on the explore view, whatever step was showing when the panel was last
-            // closed.
+            // closed. This must not wait for the icon: by then the visitor may be on a later step.
             ViewRefresh();
 
             EventTriggerListener.Get(refs["CloseBtn0"]).OnClick += obj => { GuiManager.Instance.Close(this); };
@@ -71,16 +76,7 @@
                 _exploreView.SetActive(false);
                 _ensureView.SetActive(true);
             };
-            EventTriggerListener.Get(refs["EnsureBtn"]).OnClick += async obj =>
-            {
-                if (_placeDto != null)
-                {
-                    await GuiManager.Instance.OpenAsync<ArContentGui>(_placeDto, _mapControl, this);
-                }
-
-                _ensureView.SetActive(false);
-                _gradeView.SetActive(true);
-            };
+            EventTriggerListener.Get(refs["EnsureBtn"]).OnClick += async obj => { await ConfirmPlace(); };
             EventTriggerListener.Get(refs["CloseBtn"]).OnClick += obj =>
             {
                 ViewRefresh();
@@ -103,6 +99,49 @@
                 this.Publish(new GotoShopEvent());
                 ViewRefresh();
             };
+
+            // Last on purpose: nothing above needs the personal info.
+            await SetIcon();
+        }
+
+        /// <summary>
+        /// Opens the AR panel when the place has one, then moves from the confirm to the grade
+        /// view. Further presses for the same place are ignored while the AR panel is opening.
+        /// </summary>
+        private async Task ConfirmPlace()
+        {
+            var place = _place;
+            if (_confirmingPlace == place)
+            {
+                return;
+            }
+
+            _confirmingPlace = place;
+            try
+            {
+                if (_placeDto != null)
+                {
+                    await GuiManager.Instance.OpenAsync<ArContentGui>(_placeDto, _mapControl, this);
+                }
+            }
+            finally
+            {
+                // Also cleared when the opening fails, so that confirm can be pressed again. A
+                // confirm started for another place in the meantime is left alone.
+                if (_confirmingPlace == place)
+                {
+                    _confirmingPlace = null;
+                }
+            }
+
+            // The panel was given another place during the wait; that one is not confirmed yet.
+            if (_place != place)
+            {
+                return;
+            }
+
+            _ensureView.SetActive(false);
+            _gradeView.SetActive(true);
         }
 
         public override void SetArgs()
